When a network client picks a level and the search finds several matching sessions, the game only ever attempts the first one. If that session has filled up or closed since the search, the player gets an error screen and is returned to the level menu, even though other sessions just found may still have room. When a session refuses the join, the client should carry on through the remaining found sessions, staying in the connecting state. Only when every one has refused should the player see an error, the last refusal. Other network and privilege errors should still stop the attempt at once.

JoinFirstAvailableSession takes element 0 of the collection, stores the collection in m_available_sessions and begins a join. When that join completes, OnJoinSessionOperationCompleted calls NetworkSession.EndJoin. Any NetworkException there puts up an EvNetworkErrorScreen, and the finally block then clears m_client_is_connecting and calls DisposeAvailableSessions. So the rest of the search result is thrown away at exactly the moment it would be useful, and the player has to choose the level again and repeat the search.

The search result is a snapshot. Between the search ending and the join being answered, a host can fill up, start or disappear. The networking library has a specific type for that, NetworkSessionJoinException, which derives from NetworkException and so currently falls into the general handler. That type is the right signal for moving on, because it concerns one particular session. A plain NetworkException points at the connection and a GamerPrivilegeException at the player's account; trying another host probably fails in the same way, so both keep going straight to the error screen.

I could search again after a refusal, but that costs another wait and may return the same full session at the front. Ranking the results by open slots before joining would lower the odds of a refusal without removing it, since the numbers are as old as the search. Walking the collection already held in m_available_sessions needs only a position, so I keep an integer beside it. JoinFirstAvailableSession stores the collection and sets the position to 0, and the body that begins the join moves into a method that reads whichever session the position points at. Both the first attempt and the later ones then share the same BeginJoin call, busy screen and handlers.

The delicate part is the finally block. If I started the next join from inside the catch, finally would run right afterwards, clear m_client_is_connecting and dispose the collection while the new join is pending. So the catch only advances the position, records in a local whether a session is left, and puts up the error screen when none is. The finally block always clears m_party_game_type_msg_received as it does today, but clears the connecting flag and disposes only when no further attempt follows. The next join begins after the whole try statement. If an unexpected exception escapes, the local is still false and the cleanup runs as before.

Take three found sessions where the first is full. Today EndJoin throws for session 0, the error screen appears and the collection is disposed, so sessions 1 and 2 are never asked. With the change the position goes from 0 to 1, 1 is below the count of 3, no error screen is added, and session 1 is tried with the connecting flag still set. If it accepts, m_windows_net_session is set and the cleanup runs in finally.

Now take a single found session that refuses. The position goes from 0 to 1, which is not below the count of 1, so the error screen is shown, the flag is cleared and the collection released, which is today's result. When several sessions all refuse, the player sees one error, the one from the last refusal. The position only ever grows during one search, so the attempts are bounded by the number found, and a fresh search begins at 0 again.

The new catch has to stand before the NetworkException one, because C# rejects a derived type listed after its base. A failure thrown synchronously by BeginJoin on a later attempt lands in the handlers that already surround that call; the first of them clears the flag, and I expect the rest of the cleanup there to serve later attempts equally well. The comments saying that only the first session is joined, that every failure clears the flag and that finally always releases the sessions all become untrue, so they change as well. The length and difficulty screens build this screen from a screen manager alone, and that constructor is untouched.

A test should pin down four things: a refusal with sessions left starts a join on the next one and shows no error; a refusal of the last one shows exactly one error and disposes the collection; a success on the second attempt disposes it once; and a plain NetworkException on the first attempt stops there without asking the second session. Since the find and join methods of NetworkSession are static, this probably has to be checked by hand with several hosts on system link, one of them full.

@@ -3,8 +3,8 @@
  * wrap-around neighbours on each side, and two clickable arrows step the selection. Choosing an
  * entry stores a level index in the shared party state, then either loads the character selection
  * screen (single player or network host) or, for a network client, searches for a matching
- * session, joins the first one found and waits for the host's game type. Search and join run
- * asynchronously behind busy screens whose completion events chain FindSession,
+ * session, joins the first one found that accepts it and waits for the host's game type. Search
+ * and join run asynchronously behind busy screens whose completion events chain FindSession,
  * OnFindSessionOperationCompleted, JoinFirstAvailableSession and OnJoinSessionOperationCompleted.
  * Two flags, m_client_is_connecting and m_party_game_type_msg_received, hide the menu and pause
  * base updates during that wait, and Update loads the networked character screen once the game
@@ -93,7 +93,8 @@
         bool m_party_game_type_msg_received;
         /// <summary>
         /// True from the start of FindSession until the search or join ends, succeeds or fails;
-        /// every failure path clears it so the menu reappears.
+        /// every failure path clears it so the menu reappears, except a refused join that still
+        /// has another found session to try.
         /// </summary>
         bool m_client_is_connecting;
         /// <summary>
@@ -101,6 +102,10 @@
         /// release them afterwards.
         /// </summary>
         AvailableNetworkSessionCollection m_available_sessions;
+        /// <summary>
+        /// Position in m_available_sessions of the session currently being joined.
+        /// </summary>
+        int m_available_session_index;
 
 
         /// <summary>
@@ -619,10 +624,19 @@
 
         void JoinFirstAvailableSession(AvailableNetworkSessionCollection available_sessions)
         {
-            // Always joins the first session found, with no further ranking among the results.
-            AvailableNetworkSession availableSession = available_sessions[0];
-            // Stored so that the join completion or a failure below can dispose the collection.
+            // Stored so that a refused join can move on to the next session, and so that the
+            // collection can be disposed once joining is over.
             m_available_sessions = available_sessions;
+            m_available_session_index = 0;
+            JoinCurrentAvailableSession();
+        }
+
+        /// <summary>
+        /// Sessions are tried in the order found, with no further ranking among the results.
+        /// </summary>
+        void JoinCurrentAvailableSession()
+        {
+            AvailableNetworkSession availableSession = m_available_sessions[m_available_session_index];
             try
             {
                 IAsyncResult asyncResult = NetworkSession.BeginJoin(availableSession, null, null);
@@ -656,11 +670,14 @@
 
         /// <summary>
         /// Wraps the joined session, hooks its connect and disconnect callbacks and routes client
-        /// messages to HandleClientNetworkingMessage; the finally block clears both flags and
-        /// releases the found sessions whether the join succeeded or failed.
+        /// messages to HandleClientNetworkingMessage. When the session refuses the join, the next
+        /// found one is tried; otherwise the finally block clears both flags and releases the
+        /// found sessions whether the join succeeded or failed.
         /// </summary>
         void OnJoinSessionOperationCompleted(object a_sender, EvOperationCompletedEventArgs an_arg)
         {
+            bool try_next_session = false;
+
             try
             {
                 NetworkSession networkSession = NetworkSession.EndJoin(an_arg.AsyncResult);
@@ -671,6 +688,15 @@
                 m_windows_net_session.SetOnClientDisconnected(OnClientDisconnectedStatus);
                 m_windows_net_session.HandleClientMsg = HandleClientNetworkingMessage;                
             }
+            catch (NetworkSessionJoinException e)
+            {
+                // Only this session refused (full, closed or gone); the others may still accept.
+                m_available_session_index++;
+                try_next_session = m_available_session_index < m_available_sessions.Count;
+
+                if (!try_next_session)
+                    ScreenManager.AddScreen(new EvNetworkErrorScreen(e));
+            }
             catch (NetworkException e)
             {
                 ScreenManager.AddScreen(new EvNetworkErrorScreen(e));
@@ -682,9 +708,17 @@
             finally
             {
                 m_party_game_type_msg_received = false;
-                m_client_is_connecting = false;
-                DisposeAvailableSessions();
-            }
+
+                if (!try_next_session)
+                {
+                    m_client_is_connecting = false;
+                    DisposeAvailableSessions();
+                }
+            }
+
+            // Started after the finally block, which would otherwise clean up under the new join.
+            if (try_next_session)
+                JoinCurrentAvailableSession();
         }
 
         /// <summary>
